The editor accepts a ball type of 3 for a ball-holding block, although only yellow, barf and spike exist. Such a block releases ordinary balls when it breaks. Yet the ball totals and the ball search ignore it, its editor label is blank, and its editor icon is taken from beyond the three ball icons. Make every part of the block agree on what each ball type means. A number without a type of its own should behave as yellow throughout, including in saved levels, and the editor should stop at spike. The three real types must behave as they do today.

The ball type is a bare integer, and the meaning of that integer is worked out again wherever it is used. Launch switches on it to choose the chunk inside the block, Explode turns it into a launch attribute, EditorDraw adds it to ANIMS_YELLOW_BALL, GetBallString maps it to a label, and the counting code compares it against yellow and barf. Each place makes its own decision about a number it does not recognise, and those decisions do not match.

The mismatch is reachable through the editor. In InfoBoxEditValueExtra the upper limit, ballTypeMax, is 3, while the constants stop at BALL_TYPE_SPIKE, which is 2. The comment on that method even records that a type of 5 becomes 3. So a designer who types 3 or more ends up with a block whose type has no definition, and nothing tells them so.

Take a block with the yellow shape, ball type 3 and a count of 4. In Explode neither comparison matches, so ballAttr stays at TennisBall.ATTR_NORMAL and SpawnSomeBalls is asked for four ordinary balls. In Launch the default branch picks the small yellow chunk. As far as play is concerned, this is a yellow block.

The counting code says otherwise. ActiveBallCount only adds ballCountLaunch when the type is yellow or barf, so this block contributes 0 rather than 4. GetBallCount skips its return of ballCountLaunch for the same reason, and GetFirstBalls passes over the index. The game mode code adds ActiveBallCount into a total, and the ball arrow walks GetFirstBalls, so the four balls are probably missing from whatever those two decide.

The editor is just as unhelpful. GetBallString has no case for 3 and returns an empty string, so the label gains no name. EditorDraw asks for the animation at ANIMS_YELLOW_BALL + 3, one beyond the icons for the three types. I have not checked what sits at that index, but it cannot be a deliberate picture of this block's contents.

Lowering the limit to 2 is necessary but not enough. A level saved with a type of 3 would still carry that number when it is loaded, and the count would still disagree with the release. I want the fallback to be one rule that all of these places share, so that no path by which the number arrives can split them again.

I therefore describe each type once, in a small BallKind row holding the label, the icon animation, the chunk animation, the launch attribute and whether its balls are counted. The ballKinds array has three rows in the order yellow, barf, spike, which keeps the saved numbers 0, 1 and 2 meaning what they mean now. GetBallKind returns the row for a number and falls back to the yellow row for anything below 0 or past the end.

Yellow is the right fallback because it is what the block already does in play: both the chunk and the released balls treat an unknown type as yellow. Choosing spike, or refusing to release anything, would change how an existing level plays. Making the counts and the editor follow the release leaves the released balls alone and corrects only the reporting around them.

I considered rewriting the number to 0 while a level loads. That would also settle the behaviour, but it would alter the designer's data the next time the level is saved, and it would protect only that one route. Looking the number up safely at each use leaves the stored value untouched. The cost is that an old block may show 3 in the box beside the name Yellow, which is at least a truthful description of it.

Working the same block through again with the shared rows: GetBallKind(3) finds 3 outside the array, returns the yellow row, and its counted flag is true. ActiveBallCount then adds 4, GetBallCount returns 4 when hasBalls is set, and GetFirstBalls returns the index. The attribute is still TennisBall.ATTR_NORMAL, so the same four balls come out, and the editor draws the yellow icon with the Yellow label.

For a spike block with a count of 4, the chunk is still ANIMS_SMALL_SPIKES_BALL and the attribute is still BALL_ATTR_SPIKE, which is 8. Its counted flag is false, so the totals still get nothing from it. Barf likewise keeps its own chunk, the attribute value 1 and its place in the counts. Those two, along with yellow, are the cases where nothing may move.

ActiveBallCount and GetFirstBalls share one test, the yellow shape plus a counted kind, so I give it a single home in HoldsCountedBalls. GetBallCount has to stay slightly apart, because it begins from hasBalls rather than shapeType. I keep that distinction and only replace the type comparison inside it; merging the two conditions would be a different change with its own risks.

In the edit box the limit now follows from the number of rows, so entering 5 stores 2 and entering 3 also stores 2. Negative entries still become BALL_TYPE_YELLOW. Deriving the limit means a fourth kind could be offered later without a second number to remember. The comments that describe 5 becoming 3 and the blank label for unknown numbers would be false, so they change with the code.

A test should pin the agreement rather than the table itself. For each of 0, 1, 2, 3 and -1, with a count of 4, it should check the count, the released attribute and the label together: the outside numbers must match yellow in all three, and spike must release with 8 while counting 0. A separate check should enter 3 in the type box and expect 2. It is also worth opening the editor once to look at the icons, since that depends on the three animations loading under the names the rows use.

@@ -40,15 +40,52 @@
 	public const int ANIMS_IDLE = 0;
 
 	/// <summary>
-	/// The ball type is an index. EditorDraw adds it to ANIMS_YELLOW_BALL to pick the icon
-	/// of the ball inside, so this order must match the three cells set up in StaticLoad.
+	/// The ball type is saved as an index into ballKinds, so the rows there must keep their order.
+	/// A number with no row behaves as BALL_TYPE_YELLOW everywhere.
 	/// </summary>
 	const int BALL_TYPE_YELLOW = 0;
-	const int BALL_TYPE_BARF = 1;
-	const int BALL_TYPE_SPIKE = 2;
 
 	const int BALL_ATTR_BARF = 1;
 	const int BALL_ATTR_SPIKE = 8;
+
+	/// <summary>
+	/// What one ball type means: its editor label and icon, the chunk launched inside the block,
+	/// the attribute its balls are released with, and whether the ball totals include them.
+	/// </summary>
+	sealed class BallKind
+	{
+		public string name;
+		public int iconAnim;
+		public int chunkAnim;
+		public int ballAttr;
+		public bool counted;
+	}
+
+	static BallKind[] ballKinds = new BallKind[]{
+		new BallKind { name = "Yellow", iconAnim = ANIMS_YELLOW_BALL, chunkAnim = FxChunksGeneral.ANIMS_SMALL_YELLOW_BALL, ballAttr = TennisBall.ATTR_NORMAL, counted = true },
+		new BallKind { name = "Barf", iconAnim = ANIMS_BARF_BALL, chunkAnim = FxChunksGeneral.ANIMS_SMALL_BARF_BALL, ballAttr = BALL_ATTR_BARF, counted = true },
+		new BallKind { name = "Spike", iconAnim = ANIMS_SPIKE_BALL, chunkAnim = FxChunksGeneral.ANIMS_SMALL_SPIKES_BALL, ballAttr = BALL_ATTR_SPIKE, counted = false }
+	};
+
+	/// <summary>
+	/// Returns the row for a ball type, or the yellow row for a number outside the table.
+	/// </summary>
+	static BallKind GetBallKind(int ballNum)
+	{
+		if (ballNum < 0 || ballNum >= ballKinds.Length)
+		{
+			ballNum = BALL_TYPE_YELLOW;
+		}
+		return ballKinds[ballNum];
+	}
+
+	/// <summary>
+	/// The test shared by ActiveBallCount and GetFirstBalls; it checks shapeType, not hasBalls.
+	/// </summary>
+	bool HoldsCountedBalls()
+	{
+		return shapeType == ANIMS_IDLE_YELLOW && GetBallKind(ballType).counted;
+	}
 
 	/// <summary>
 	/// Fraction of a full turn where the next burst's first ball goes. Each Spawn* call adds
@@ -259,12 +296,9 @@
 		{
 			if (objList[i] != null && !objList[i].Deleted() && objList[i].currentLevel == MidGame.CurrentLevel())
 			{
-				if (objList[i].shapeType == ANIMS_IDLE_YELLOW)
+				if (objList[i].HoldsCountedBalls())
 				{
-					if (objList[i].ballType == BALL_TYPE_YELLOW || objList[i].ballType == BALL_TYPE_BARF)
-					{
-						sum += objList[i].ballCountLaunch;
-					}
+					sum += objList[i].ballCountLaunch;
 				}
 			}
 		}
@@ -279,7 +313,7 @@
 	{
 		if (hasBalls)
 		{
-			if (ballType == BALL_TYPE_YELLOW || ballType == BALL_TYPE_BARF)
+			if (GetBallKind(ballType).counted)
 			{
 				return ballCountLaunch;
 			}
@@ -310,12 +344,9 @@
         {
             if (objList[i] != null && !objList[i].Deleted() && objList[i].currentLevel == MidGame.CurrentLevel())
             {
-                if (objList[i].shapeType == ANIMS_IDLE_YELLOW)
+                if (objList[i].HoldsCountedBalls())
                 {
-                    if (objList[i].ballType == BALL_TYPE_YELLOW || objList[i].ballType == BALL_TYPE_BARF)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
         }
@@ -453,18 +484,7 @@
             FxInfoPack.staticPack.speedMin = (0.020f);
             FxInfoPack.staticPack.launchAngleRange = (360f);
 
-            switch (ballType)
-            {
-                case BALL_TYPE_SPIKE:
-					FxInfoPack.staticPack.newIdleAnimIndex = (FxChunksGeneral.ANIMS_SMALL_SPIKES_BALL);
-					break;
-                case BALL_TYPE_BARF:
-                    FxInfoPack.staticPack.newIdleAnimIndex = (FxChunksGeneral.ANIMS_SMALL_BARF_BALL);
-                    break;
-                default:
-                    FxInfoPack.staticPack.newIdleAnimIndex = (FxChunksGeneral.ANIMS_SMALL_YELLOW_BALL);
-                    break;
-            }
+            FxInfoPack.staticPack.newIdleAnimIndex = (GetBallKind(ballType).chunkAnim);
 
             FxInfoPack.staticPack.testOffScreen = (false);
             FxInfoPack.staticPack.newLoopingAnim = (false);
@@ -631,16 +651,7 @@
             // ballCountLaunch balls.
             if (shapeType == ANIMS_IDLE_YELLOW)
             {
-                int ballAttr = TennisBall.ATTR_NORMAL;
-                if (ballType == BALL_TYPE_BARF)
-                {
-                    ballAttr = BALL_ATTR_BARF;
-                }
-				else if (ballType == BALL_TYPE_SPIKE)
-				{
-					ballAttr = BALL_ATTR_SPIKE;
-				}
-				SpawnSomeBalls(pos, this, ballAttr, ballCountLaunch);
+				SpawnSomeBalls(pos, this, GetBallKind(ballType).ballAttr, ballCountLaunch);
 			}
 			return true;
 		}
@@ -751,7 +762,7 @@
         else
 		{
 			shapeType = ANIMS_IDLE_YELLOW;
-			ballInsideAnim.Play(ballType + ANIMS_YELLOW_BALL, playSpeed);
+			ballInsideAnim.Play(GetBallKind(ballType).iconAnim, playSpeed);
 			ballInsideAnim.Draw(0, pos, angle, origin, scale, color);
 		}
 
@@ -890,20 +901,11 @@
 	}
 
 	/// <summary>
-	/// Unknown numbers give an empty string, so SetupDetails then appends only a space.
+	/// Unknown numbers give the yellow label, matching how such a block behaves.
 	/// </summary>
 	protected string GetBallString(int ballNum)
 	{
-        switch (ballNum)
-        {
-			case BALL_TYPE_YELLOW:
-				return "Yellow";
-			case BALL_TYPE_BARF:
-				return "Barf";
-			case BALL_TYPE_SPIKE:
-				return "Spike";
-		}
-		return string.Empty;
+		return GetBallKind(ballNum).name;
 	}
 
 	/// <summary>
@@ -927,7 +929,7 @@
 
     /// <summary>
     /// Clamps each edit and sets updateInfoButton when it changed the value, so the box shows what
-    /// was stored. A type of -2 becomes 0 and 5 becomes 3; a count of 7 becomes ballsLaunchedMax
+    /// was stored. A type of -2 becomes 0 and 5 becomes 2; a count of 7 becomes ballsLaunchedMax
     /// (4) and -1 becomes 0.
     /// </summary>
     public override void InfoBoxEditValueExtra(int functionNumber, EditorButtonInput inputButton, PigGameObj gameplayRefObj)
@@ -940,7 +942,7 @@
 			case EDITOR_BALL_TYPE:
 				{
 					ballType = inputButton.GetInt();
-					int ballTypeMax = 3;
+					int ballTypeMax = ballKinds.Length - 1;
 					if (ballType < 0)
 					{
 						ballType = BALL_TYPE_YELLOW;
